The info popup for a time-limited dungeon group leaves out rewards the group really offers. Only the first card and the first fragment of each dungeon's drop are considered, and when a dungeon repeats a card or fragment already handled, the rest of its rewards are skipped too. Players can therefore see empty slots while other rewards go unmentioned. A repeat should hide only itself, and further cards and fragments should fill slots still free, without pushing out the dungeons' leading rewards or their stones. Count labels keep their present meaning, and the further items follow it too.

The popup has up to four reward slots, and showInfo fills them while walking the group's configs. For each config with a Drop it parses DropStForShow into a RewardForShow and looks at three collections: CardDic, FragDic and ZhuLingStoneList. The three are not treated alike, and that is where rewards get lost.

For cards and fragments the code takes Keys.ToList()[0] and never looks at the other keys. Stones are walked completely, each new one taking a slot. So a drop with two cards shows one card, and the only trace of the other is the count label, which prints the number of entries.

The second loss comes from the duplicate checks. When CarArr already contains the hero name, the code runs continue, and that continue belongs to the loop over configs. It abandons the whole config, fragments and stones included. The fragment check does the same, so a repeated fragment also drops the stones behind it. Dungeons in one group probably share their leading card across difficulties, which would make this the ordinary case.

Take two dungeons. The first drops cards "X,3" and "Y,2"; the second drops card "X,4", fragment "Z" and stone "S". Today X takes the first slot with label "2", then the second dungeon's X is recognised and its config abandoned. Z, S and Y never appear, and three slots stay empty. With the new lines X takes the first slot, the repeat returns from addCard alone, Z and S take the next two, and Y takes the last one.

The tempting fix is to turn the card and fragment branches into full loops like the stone one. That cures the first loss but creates another: a first dungeon with four cards would fill every slot, hiding its own fragment and stones and everything from later dungeons. The popup describes a group, so I don't want one rich drop to crowd out the rest.

I therefore walk twice. The first walk handles each config much as now: first card, first fragment, every stone, but a repeat only skips itself. The second walk goes over the parsed rewards again and offers the remaining cards and fragments whatever slots are left. It doesn't need to know which keys came first, because those names are already in CarArr and FragmentArr and are rejected there.

A second example shows why the order matters. The first dungeon drops cards P, Q and R, the second drops card T, the third drops fragment U and stone V. Today the slots hold P, T, U and V. After the change the first walk gives the same four in the same order, and the second stops at its first check because have equals dropItems.Count. Collecting extras during the first walk would have given P, Q, R and T, losing U and V.

Marking extra names as seen during the first walk would be wrong for a related reason. If Q is second in one drop and first in the next, it would be demoted to an extra even though it leads a dungeon. Leaving extras untouched until the first walk is over avoids that. Keeping the parsed RewardForShow objects in a list also means each string is parsed once. This assumes GetRewardFromString returns a separate object per call, which is probably so but worth checking.

Since cards and fragments are now added from two places, each gets its own method, and the slot writing they share with stones moves into fillSlot. It sets the frame, icon, DesnIcon alpha and label, activates the object, advances have, and returns the slot, or null when none is free. The tooltip call stays with each kind, because RegisterTips is passed a HeroConfig, a FragmentConfig or a ZhuLingStoneConfig, and routing them through one object parameter might not match its signature. For the same sharing, have becomes a field, reset in showInfo before the first walk.

The details of each kind carry over. A card still takes its image suffix from the second part of its key, and since names are compared without that part, the first grade met wins, so X above uses 3. A fragment still uses the Quality of lvData[0] and is the only kind with DesnIcon alpha 1. Stones keep the frame kuang1 and the "NoteLingSprite" icon prefix.

The count label deserves a word. It prints how many entries of that kind the drop has, and nothing for a single entry. With both X and Y shown, both carry "2", just as two stones from one drop already do. It isn't a quantity per item, but replacing it needs the meaning of the dictionary values, so I keep the rule for every slot.

One effect on crowded groups is intended. A dungeon that repeats a card now contributes its fragment and stones at its own position, so it can take a slot that a later dungeon gets today. That follows from treating its rewards as real, and configs keep their order. The drop string is also logged for such dungeons now, since nothing jumps past that line any more.

Further card keys are now parsed, so they must have the same name and level form as the first one, and their heroes must exist in the config. Keys of the same dictionary probably do, but the drop data should be checked, because a card key without a second part would fail on str[1] just as a leading one does now. When the first walk fills every slot, the second never reads those keys.

The caller passes value.VO to showInfo, and that call needs no change. A test should pin the two examples above, including slot order and labels, plus a repeated fragment followed by a stone, which must now show the stone. It should also cover a name that is an extra in one dungeon and leading in the next, expecting it in the leading position, and two calls in a row, expecting the second to start again at the first slot.

@@ -2,7 +2,8 @@
  * Fills the info popup for one time-limited dungeon group: a title and a description picked by
  * NewLitmitDupView.selectTap, and up to four reward slots. showInfo hides every slot, then walks
  * the group's configs and parses each Drop.DropStForShow with UIDataManager.GetRewardFromString.
- * It fills slots in order with cards, then fragments, then stones, and skips names already shown.
+ * A first walk offers slots to each config's first card, first fragment and all stones; a second
+ * walk gives the slots still free to the remaining cards and fragments. Repeated names are skipped.
  * Each filled slot gets a frame, an icon, a count label and a tooltip registered through
  * TipsManger. The slot lists built in InitStatic are parallel: index i of each one refers to the
  * same Good_i child.
@@ -52,6 +53,11 @@
 
     private List<string> StoneArr;
 
+    /// <summary>
+    /// Index of the next free slot. It grows only when fillSlot fills one.
+    /// </summary>
+    private int have = 0;
+
     public NewLitmitDupInfoView(GameObject go)
         : base(go)
     {
@@ -109,6 +115,67 @@
         }
     }
 
+    /// <summary>
+    /// Fills the next free slot and returns its object for the tooltip, or null when all slots are
+    /// taken. The label shows count only when it is above one.
+    /// </summary>
+    private GameObject fillSlot(string picname, string frame, float desAlpha, int count)
+    {
+        if (dropItems.Count <= have)
+            return null;
+
+        GameObject slot = itemGamObject[have];
+        Frames[have].spriteName = frame;
+        DesIcons[have].alpha = desAlpha;
+        dropItems[have].spriteName = picname;
+        droplabels[have].text = count > 1 ? count.ToString() : string.Empty;
+        slot.SetActive(true);
+        have++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Offers one card a slot. The key is split on an ASCII or full-width comma: part 0 is the hero
+    /// name, and part 1 is parsed as an integer for the image suffix.
+    /// </summary>
+    private void addCard(string key, int count)
+    {
+        string[] str = key.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+        string name = str[0];
+        if (CarArr.Contains(name))
+            return;
+
+        CarArr.Add(name);
+
+        int maxLv = Convert.ToInt32(str[1]);
+        HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(name);
+        string picname = "C" + config.CardId + DataSource.GetImageInfo(maxLv);
+        GameObject slot = fillSlot(picname, "kuang" + (config.ShowValue + 1), 0, count);
+        if (slot != null)
+            TipsManger.Instance.RegisterTips(slot, config);
+    }
+
+    /// <summary>
+    /// Offers one fragment a slot. The icon takes the quality of the hero's first level entry, and
+    /// only fragments make DesnIcon visible.
+    /// </summary>
+    private void addFragment(string name, int count)
+    {
+        if (FragmentArr.Contains(name))
+            return;
+
+        FragmentArr.Add(name);
+
+        HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(name);
+        string picname = "C" + config.CardId + DataSource.GetImageInfo(config.lvData[0].Quality);
+        GameObject slot = fillSlot(picname, "kuang" + (config.ShowValue + 1), 1, count);
+        if (slot != null)
+        {
+            FragmentConfig config1 = UIDataManager.Instance.GetFragmentConfigByName(name);
+            TipsManger.Instance.RegisterTips(slot, config1);
+        }
+    }
+
     public void showInfo( List<ZhenConfig> value)
     {
         titleLab.text = titleData[NewLitmitDupView.selectTap];
@@ -128,9 +195,9 @@
         CarArr = new List<string>();
         FragmentArr = new List<string>();
         StoneArr = new List<string>();
-        // Index of the next free slot. It grows only when a slot is filled; once it reaches four,
-        // later rewards are still recorded in the name lists but not shown.
-        int have = 0;
+        have = 0;
+        // Parsed rewards of the first walk, kept for the second one.
+        List<RewardForShow> parsed = new List<RewardForShow>();
 
         foreach (var item in value)
         {
@@ -139,70 +206,24 @@
                 continue;
 
                 RewardForShow temp = UIDataManager.Instance.GetRewardFromString(item.Drop.DropStForShow);
+                parsed.Add(temp);
                 if (temp.CardDic.Count != 0)
                 {
-                    // Only the first card key is used. It is split on an ASCII or full-width
-                    // comma: part 0 is the hero name, and part 1 is parsed as an integer for the
-                    // image suffix, so a key needs at least two parts.
-                    string[] str = temp.CardDic.Keys.ToList()[0].Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-                    string name = str[0];
-                    // This continue moves on to the next config, so a repeated card name also
-                    // skips that config's fragments and stones.
-                    if (CarArr.Contains(name))
-                        continue;
-
-                    CarArr.Add(name);
-
-                    int maxLv = Convert.ToInt32(str[1]);
-
-                    HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(name);
-                    string picname = "C" + config.CardId + DataSource.GetImageInfo(maxLv);
-                    if (dropItems.Count > have)
-                    {
-                        Frames[have].spriteName = "kuang" + (config.ShowValue + 1);
-                        DesIcons[have].alpha = 0;
-                        dropItems[have].spriteName = picname;
-                        // The count label shows how many card entries the reward has and stays
-                        // empty when there is only one.
-                        droplabels[have].text = temp.CardDic.Count > 1?temp.CardDic.Count.ToString():string.Empty;
-                        itemGamObject[have].SetActive(true);
-                        TipsManger.Instance.RegisterTips(itemGamObject[have], config);
-                        have++;
-                    }
+                    // Only the first card here; the others wait for the second walk.
+                    addCard(temp.CardDic.Keys.ToList()[0], temp.CardDic.Count);
                 }
 
                 if (temp.FragDic.Count != 0)
                 {
-                    string name = temp.FragDic.Keys.ToList()[0];
-
-                    if (FragmentArr.Contains(name))
-                        continue;
-
-                    FragmentArr.Add(name);
-                    HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(name);
-                    // Fragment icons take the quality of the hero's first level entry, not a value
-                    // from the key.
-                    string picname = "C" + config.CardId + DataSource.GetImageInfo(config.lvData[0].Quality);
-                    if (dropItems.Count > have)
-                    {
-                        Frames[have].spriteName = "kuang" + (config.ShowValue + 1);
-                        // DesnIcon is made visible only for fragments; cards and stones hide it.
-                        DesIcons[have].alpha = 1;
-                        dropItems[have].spriteName = picname;
-                        droplabels[have].text = temp.FragDic.Count > 1 ? temp.FragDic.Count.ToString() : string.Empty;
-                        itemGamObject[have].SetActive(true);
-                        FragmentConfig config1 = UIDataManager.Instance.GetFragmentConfigByName(name);
-                        TipsManger.Instance.RegisterTips(itemGamObject[have], config1);
-                        have++;
-                    }
+                    addFragment(temp.FragDic.Keys.ToList()[0], temp.FragDic.Count);
                       
                 }
 
                 Log.Cly( item.Drop.DropStForShow + " ", "");
                 if (temp.ZhuLingStoneList.Count != 0)
                 {
-                    // Unlike cards and fragments, every stone key is considered, and each one
-                    // takes its own slot with the fixed frame kuang1.
+                    // Every stone key is considered in this first walk, and each one takes its own
+                    // slot with the fixed frame kuang1.
                     foreach (var item2 in temp.ZhuLingStoneList.Keys )
                     {
                         string name = item2;
@@ -215,21 +236,32 @@
 
                         ZhuLingStoneConfig zhuStone = UIDataManager.Instance.GetZhuLingConfig(name);
                         string picname = "NoteLingSprite" + zhuStone._id;
-                        if (dropItems.Count > have)
-                        {
-                            Frames[have].spriteName = "kuang1";
-                            DesIcons[have].alpha = 0;
-                            dropItems[have].spriteName = picname;
-                            // Here the label shows how many stone kinds the reward lists.
-                            droplabels[have].text = temp.ZhuLingStoneList.Count > 1 ? temp.ZhuLingStoneList.Count.ToString() : string.Empty;
-                            itemGamObject[have].SetActive(true);
-                            TipsManger.Instance.RegisterTips(itemGamObject[have], zhuStone);
-                            have++;
-                        }
+                        // The label shows how many stone kinds the reward lists.
+                        GameObject slot = fillSlot(picname, "kuang1", 0, temp.ZhuLingStoneList.Count);
+                        if (slot != null)
+                            TipsManger.Instance.RegisterTips(slot, zhuStone);
                     }
                 }
         }
 
+        // Second walk: the remaining cards and fragments take only the slots left over, so they
+        // never push out a leading reward or a stone. Names used above are skipped by the lists.
+        foreach (var reward in parsed)
+        {
+            if (have >= dropItems.Count)
+                break;
+
+            foreach (var key in reward.CardDic.Keys)
+            {
+                addCard(key, reward.CardDic.Count);
+            }
+
+            foreach (var key in reward.FragDic.Keys)
+            {
+                addFragment(key, reward.FragDic.Count);
+            }
+        }
+
     }
 
 }
